Label printers put down only black dots, but the viewer shows a graphic exactly as decoded: in full colour, with grey shades and see-through areas. A colour or anti-aliased logo therefore looks fine on screen and can print quite differently. Users want a switchable preview that shows the graphic as the printer will render it, in black and white. The normal view stays the default.

Today `CalculateElement` decodes `GraphicData` with `Image.FromStream` and copies it into a new `Bitmap`. It rotates that copy for the print direction and keeps the result in `GraphicImage`, which `Draw` paints stretched into `Bounds`. Nothing between decoding and drawing looks at pixel values. Every colour, every grey and every alpha value reaches the screen unchanged. The file header says the picture's pixels are printer dots, and a dot is either printed or not. So the on-screen picture is the right size and position, but it can look nothing like the printout. That gap is what I want to close.

I will add an opt-in public `ShowAsPrinted` property that is false by default. That way existing callers and the current look stay as they are. When it is set, `CalculateElement` reduces the freshly decoded picture to dots before rotating it. `Draw` calls `CalculateElement` on every paint, so flipping the property takes effect on the next repaint without any extra invalidation logic in this class. I do the reduction before `RotateImage` because rotating by right angles does not change pixel values. Doing it first also keeps the conversion on the unrotated picture, where nothing about the direction matters.

The conversion is a private helper that walks the bitmap with `GetPixel`/`SetPixel`. A pixel counts as a dot when it is at least half opaque (alpha 128 or more) and its `GetBrightness()` is below 0.5. Every other pixel becomes white. `new Bitmap(decoded)` always produces a 32-bit ARGB bitmap, even when the source is an indexed GIF or 1-bit BMP, so `SetPixel` is safe here. I considered a `ColorMatrix` with `ImageAttributes` at draw time. A colour matrix cannot apply a hard threshold, though, and it would not handle transparency the way a printer does. The per-pixel loop is slow for huge images, but label graphics are small and the mode is opt-in.

Some examples. An opaque red pixel (200, 30, 30) has brightness (200 + 30) / 2 / 255 ≈ 0.45. Today it shows red; with the option on it shows black. Opaque yellow (255, 200, 0) has brightness exactly 0.5. That is not below the threshold, so it turns white where today it shows yellow. A fully transparent pixel currently lets the viewer background show through. With the option it becomes white, because a printer prints nothing there. Light grey (192, 192, 192) at about 0.75 becomes white, and dark grey (64, 64, 64) at 0.25 becomes black. Size, `Bounds` and rotation come out identical in both modes, because the picture enters them only through `rotated.Width`/`Height`, and the conversion keeps the dimensions.

The doc comment on `CalculateElement` lists its steps, so it has to mention the optional reduction too. A test should decode a small PNG holding those sample colours and a transparent pixel, set `ShowAsPrinted`, call `CalculateElement`, and check that `GraphicImage` holds only black and white pixels in the expected places. It should also confirm that `Bounds` matches the result with the option off.

@@ -31,8 +31,14 @@
 		public Bitmap GraphicImage { get; private set; }
 
 		/// <summary>
+		/// When set, the picture is shown as the printer renders it: only black and white dots, with
+		/// transparent and light pixels left blank. Off by default, which shows the picture as decoded.
+		/// </summary>
+		public bool ShowAsPrinted { get; set; }
+
+		/// <summary>
 		/// Decodes the payload (an unreadable one throws, which the viewer reports as its Error),
-		/// turns it and places Bounds.
+		/// reduces it to printer dots when ShowAsPrinted is set, turns it and places Bounds.
 		/// </summary>
 		public sealed override void CalculateElement()
 		{
@@ -42,6 +48,7 @@
 			{
 				picture = new Bitmap(decoded);
 			}
+			if (ShowAsPrinted) ToPrintedDots(picture);
 
 			var rotated = RotateImage(picture, PrintDirection);
 			picture.Dispose();
@@ -70,6 +77,23 @@
 			Size = Bounds.Size;
 		}
 
+		/// <summary>
+		/// Turns every pixel into what the printer makes of it: a black dot where the pixel is at least
+		/// half opaque and darker than mid brightness, blank (white) everywhere else.
+		/// </summary>
+		private static void ToPrintedDots(Bitmap picture)
+		{
+			for (var y = 0; y < picture.Height; y++)
+			{
+				for (var x = 0; x < picture.Width; x++)
+				{
+					var pixel = picture.GetPixel(x, y);
+					var dot = pixel.A >= 128 && pixel.GetBrightness() < 0.5f;
+					picture.SetPixel(x, y, dot ? Color.Black : Color.White);
+				}
+			}
+		}
+
 		public override void Draw(Graphics gx)
 		{
 			CalculateElement();
